Callers that need a client to hold several scopes at once have to check them one by one, which re-reads and re-parses every scope claim for each check. A single call is wanted that checks a whole set of required scopes, accepting either strings or ScopePermission values.

Today there is only one way to check scopes. HasClientScopePermission takes one permission, either as a string that goes through ScopePermission.Parse or as a ScopePermission. It then asks GetClientScopePermissions for the held scopes and grants when any held scope Includes the requested one. GetClientScopePermissions runs FindAll over the claims and parses every scope claim into a new list on each call. An endpoint that needs, say, three scopes calls the method three times, parses all held claims three times, and has to write the "all of these" logic itself at each call site.

I want a new method named HasAllClientScopePermissions, with a params string[] overload and a params ScopePermission[] overload, to mirror the pair that already exists. The string overload parses each requested value with ScopePermission.Parse, as the single-value string overload does, and hands off to the ScopePermission overload. That overload calls GetClientScopePermissions once and checks that every requested scope is included by at least one held scope. I give it a distinct name rather than pluralising the existing one. Two overloads that differ only in their params element type would make a call with no arguments ambiguous. A distinct name also reads clearly at the call site as "all".

Edge cases: an empty request is vacuously satisfied and returns true, because nothing is required. I say so in a comment so nobody mistakes that for a grant of anything. A principal with no scope claims returns false as soon as at least one scope is requested, just as the single check does. Invalid strings make ScopePermission.Parse throw, exactly as in the single-value overload. The existing methods stay as they are.

Example: a principal holds scope claims A and B, where each includes only itself. A request for A and B gives true: granted is parsed once, and both A and B find a holder. A request for A and C gives false, because no held scope includes C. Today the same answers need two calls to HasClientScopePermission and two parses of the claims. Tests should cover all-present, one-missing, the empty request, and the string overload agreeing with the ScopePermission one.

@@ -60,11 +60,25 @@
             return HasClientScopePermission(user, ScopePermission.Parse(scopePermission));
         }
 
+        public static bool HasAllClientScopePermissions(this ClaimsPrincipal user, params string[] scopePermissions)
+        {
+            return HasAllClientScopePermissions(user, scopePermissions.Select(s => ScopePermission.Parse(s)).ToArray());
+        }
+
         public static bool HasClientScopePermission(this ClaimsPrincipal user, ScopePermission scopePermission)
         {
             // Granted when any held scope claim includes the requested one according to
             // ScopePermission.Includes; a principal with no scope claims gets false.
             return user.GetClientScopePermissions().Any(s => s.Includes(scopePermission));
+        }
+
+        public static bool HasAllClientScopePermissions(this ClaimsPrincipal user, params ScopePermission[] scopePermissions)
+        {
+            // Every requested scope must be included by at least one held scope claim; the held
+            // claims are parsed once rather than once per requested scope. An empty request
+            // requires nothing and gives true.
+            List<ScopePermission> granted = user.GetClientScopePermissions();
+            return scopePermissions.All(r => granted.Any(s => s.Includes(r)));
         }
 
         public static List<ScopePermission> GetClientScopePermissions(this ClaimsPrincipal user)
